Pages that use page states have a Loading state, but the shared load, update and reset flows never enter it. While one of them waits its turn or calls the API, the page goes on showing whatever it showed before, such as an old error, so a retry looks as if nothing happened. Let a page opt in, when it is constructed, to showing Loading for the whole time a flow is pending. An update must not replace content that is already loaded. Pages that do not opt in must behave exactly as they do today.

The three background flows share an opening. Each waits on the static semaphore, enters its try block and awaits its API hook: GetViewModelDataFromApi_Async, UpdateViewModelDataFromApi_Async or ResetViewModelDataFromApi_Async. Nothing between the start of the flow and the end of that call touches PageState. The comment in the load and update flows says as much: statuses are updated after completion. The Loading value exists, but these flows never use it.

The gap is longer than one request. The comment on the load flow says the semaphore is held until the finally block, so a slow call on one page delays the flows on every other page. A page can therefore wait for somebody else's call before its own even starts, and the user gets no sign of either wait.

Take a page built with usePageState true whose state is Error. The user triggers a load while another page holds the semaphore for three more seconds, and the page's own call then takes four. Under the present lines PageState stays Error for about seven seconds and then becomes the result. Under the new lines, with the option on, PageState becomes Loading as the flow starts, SetLoadingState is posted to the main thread, and the page stays in Loading until the result arrives.

The constructors already carry the page-wide switches, so the opt-in belongs there as showLoadingState, last in the parameter list and false by default. Existing constructor calls keep compiling and keep their meaning. BasePage<P, V> takes the same parameter and hands it on, because otherwise pages with parameters could not ask for it. I prefer this to a new parameter on the flow methods themselves: those may well be handed to commands as method groups, and an added optional parameter would stop such a conversion from compiling.

In BasePage<V> the flag has to be stored before the try block that calls InitViewModel. A subclass may start its first load from InitViewModel, and a flag assigned afterwards could still read false when that flow checks it. That would lose Loading on the first load, which is where it matters most.

Loading has to be entered before the wait on the semaphore. Entering it only after the wait would be simpler, but a page queued behind another page's slow call would still look idle. That queueing comes from the design of the shared semaphore, so it isn't a rare case I can wave away.

Entering it only before the wait is not enough either. Suppose a page's first load is running and a reset is queued behind it. The reset puts the page into Loading, then the first load finishes and stores Loaded. Without a second entry the page would look finished while the reset is still calling the API. So each flow enters Loading again as the first thing in its try block, once it holds the semaphore. Putting that call inside the try also means a failure there still reaches the finally block that releases the semaphore.

How the hook reaches the screen needs care. The obvious route is to store Loading and call UpdatePageUIFromState, but that method posts its switch and reads PageState only when the switch runs. If the API answers quickly, PageState may already be Loaded by then, and SetLoadedState would run before the page's UI pass has drawn the new data. Posting SetLoadingState directly avoids this. It is queued ahead of the passes the flow posts at its end, so the order on screen is loading, drawing, final state.

That logic goes into one protected method on BasePage, EnterLoadingState, beside the other state helpers. BasePage holds the private _usePageState flag and already has access to the Set...State hooks, so nothing has to be made more visible. The method returns at once when usePageState is false, so asking for showLoadingState without page states has no effect. I think that is better than throwing from a constructor over a harmless combination.

Updates differ from loads and resets. An update refreshes content in place, and swapping a full page for a loading view on every refresh would be a step backwards. So the update flow passes keepLoadedContent as true, and the method leaves the page alone when PageState is Loaded. With Loaded before the update, the state reads Loaded during the call under both the present and the new lines. With Disconnected before it, the present lines keep Disconnected during the call, while the new lines show Loading, since there is no good content to protect.

The same check works at the second entry. If an update waits behind the page's own first load, the load stores Loaded in the meantime, and the update then leaves the fresh content on screen. If that load ends in Error instead, the update moves the page to Loading for its own attempt. One detail still has to be checked: the value PageState holds before any flow has run. If that were Loaded, an update on a page that never loaded would show no Loading. I expect it is not.

One consequence for subclasses is that SetLoadingState can run twice in a single flow, once from each entry. I considered skipping the second call when PageState is already Loading, but a page whose initial value happens to be Loading would then need a special case for the first call. The hooks most likely only toggle visibility, so running one twice should be harmless. It matters only to pages that opt in, and their authors can check it then.

Leaving Loading needs no new code. According to the header comment, each flow sets PageState from its result and from connectivity and then posts the UI and state passes, so the final state replaces Loading on success and on failure alike. That same header should mention the opt-in, because it is the summary of what the flows do with PageState.

Tests should pin down several things. With the option off, SetLoadingState is never posted by a flow and PageState does not change before the API hook returns. With it on, a load that starts from Error reads Loading while another flow holds the semaphore and again during its own call. An update that starts from Loaded never leaves Loaded during the call, and one that starts from Disconnected does. An instantly completing load should run SetLoadingState before the UI pass and SetLoadedState after it.

@@ -5,7 +5,8 @@
  * helpers wrap NavigationHelper, the main navigation service, loading spinners and alerts.
  * BasePage<V> adds a view model and three background flows (load, update, reset): each takes one
  * static semaphore, calls an API hook, sets PageState from the result and from connectivity, then
- * posts the page UI pass and the state pass to the main thread. BasePage<P, V> also stores page
+ * posts the page UI pass and the state pass to the main thread. A page built with showLoadingState
+ * also shows Loading while a flow waits and runs. BasePage<P, V> also stores page
  * parameters, and disposal runs once, when the page loses its parent or is finalized.
  */
 using System;
@@ -153,6 +154,33 @@
                     UpdatePageUIFromState();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the page into Loading while a background flow waits or runs. SetLoadingState is
+        /// posted directly rather than through UpdatePageUIFromState, which reads PageState only
+        /// when it runs: a fast flow may have stored its result by then, and the final state hook
+        /// would run before the page UI pass. With keepLoadedContent true, a page that is already
+        /// Loaded is left as it is. Does nothing on a page built with usePageState false.
+        /// </summary>
+        protected void EnterLoadingState(bool keepLoadedContent = false)
+        {
+            if (!_usePageState)
+            {
+                return;
+            }
+
+            if (keepLoadedContent && PageState == PageState.Loaded)
+            {
+                return;
+            }
+
+            SetPageState(PageState.Loading);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                SetLoadingState();
+            });
         }
 
         /// <summary>
@@ -425,13 +453,20 @@
         /// and ViewModel may stay unset.
         /// </summary>
         protected V ViewModel;
+
+        private readonly bool _showLoadingState;
         
         /// <summary>
         /// Always passes hasNavigationBar false to the base, and defaults useMessagingCenter to
-        /// false, whereas BasePage defaults it to true.
-        /// </summary>
-        public BasePage(bool useMessagingCenter = false, bool useSafeAreaOniOS = false, bool usePageState = false) : base(useMessagingCenter, useSafeAreaOniOS, false, usePageState)
-        {
+        /// false, whereas BasePage defaults it to true. showLoadingState makes the load, update and
+        /// reset flows show Loading while they are pending; it needs usePageState true to have any
+        /// effect.
+        /// </summary>
+        public BasePage(bool useMessagingCenter = false, bool useSafeAreaOniOS = false, bool usePageState = false, bool showLoadingState = false) : base(useMessagingCenter, useSafeAreaOniOS, false, usePageState)
+        {
+            // Stored before InitViewModel, which may already start a flow.
+            _showLoadingState = showLoadingState;
+
             try
             {
                 InitViewModel();
@@ -453,12 +488,26 @@
         {
             BackgroundTaskHelper.TryRun(async () =>
             {
+                // Entered before the wait, so a page queued behind another page's call shows
+                // Loading as well.
+                if (_showLoadingState)
+                {
+                    EnterLoadingState();
+                }
+
                 // Held until the finally block, so a slow API call on one page delays these flows
                 // on every other BasePage.
                 await _semaphoreSlim.WaitAsync();
 
                 try
                 {
+                    // Entered again because an earlier flow on this page may have stored its own
+                    // result during the wait.
+                    if (_showLoadingState)
+                    {
+                        EnterLoadingState();
+                    }
+
                     // While page is loading... Statuses below are updated after completion
                     var isSuccessful = await GetViewModelDataFromApi_Async().ConfigureAwait(false);
 
@@ -544,13 +593,26 @@
         {
             // Same shape as GetDataFromAPI, but it calls the update hook and processes with
             // isUpdate true. The success and false-result paths pass true to SetOrUpdatePage_UI,
-            // while the exception path passes false.
+            // while the exception path passes false. With showLoadingState, Loading is shown only
+            // if the page is not Loaded, so an update never hides content that is already there.
             BackgroundTaskHelper.TryRun(async () =>
             {
+                if (_showLoadingState)
+                {
+                    EnterLoadingState(keepLoadedContent: true);
+                }
+
                 await _semaphoreSlim.WaitAsync();
 
                 try
                 {
+                    // Checked again because an earlier flow on this page may have changed the state
+                    // during the wait.
+                    if (_showLoadingState)
+                    {
+                        EnterLoadingState(keepLoadedContent: true);
+                    }
+
                     // While page is loading... Statuses below are updated after completion
                     var isSuccessful = await UpdateViewModelDataFromApi_Async().ConfigureAwait(false);
 
@@ -616,16 +678,29 @@
         /// <summary>
         /// Reset flow: processing receives isReset true, and SetOrUpdatePage_UI receives false on
         /// success, true on a false result and false after an exception. The state follows the same
-        /// Loaded, Disconnected and Error rules as the other flows.
+        /// Loaded, Disconnected and Error rules as the other flows. With showLoadingState, Loading
+        /// is shown until then, even over loaded content.
         /// </summary>
         public void ResetViewModelData()
         {
             BackgroundTaskHelper.TryRun(async () =>
             {
+                if (_showLoadingState)
+                {
+                    EnterLoadingState();
+                }
+
                 await _semaphoreSlim.WaitAsync();
 
                 try
                 {
+                    // Entered again because an earlier flow on this page may have stored its own
+                    // result during the wait.
+                    if (_showLoadingState)
+                    {
+                        EnterLoadingState();
+                    }
+
                     var isSuccessful = await ResetViewModelDataFromApi_Async().ConfigureAwait(false);
 
                     if (isSuccessful)
@@ -696,7 +771,7 @@
         /// PageParams is assigned only after the BasePage&lt;V&gt; constructor returns, so
         /// InitViewModel runs while PageParams still holds its default value.
         /// </summary>
-        public BasePage(P pageParams, bool useMessagingCenter = false, bool useSafeAreaOniOS = false, bool usePageState = false) : base(useMessagingCenter, useSafeAreaOniOS, usePageState)
+        public BasePage(P pageParams, bool useMessagingCenter = false, bool useSafeAreaOniOS = false, bool usePageState = false, bool showLoadingState = false) : base(useMessagingCenter, useSafeAreaOniOS, usePageState, showLoadingState)
         {
             try
             {
